Arcs on flat ellipses are approximated unevenly. The 45 degree limit on a Bezier segment applies to the geometric angle, so on an ellipse much wider than it is tall one segment can carry almost a whole quarter while its neighbour carries a sliver. Sweeps that are an exact multiple of 45 degrees, short of a full turn, also end in a segment of no length. Segments should share the arc evenly, whatever the ellipse's proportions, with no empty one at the end. Their number and joints may change. A zero sweep should still give one curve, and sweeps beyond a full turn should still stop after one turn.

BuildCurves walks the sweep in geometric degrees. It takes steps of 45, clamps the last one to what remains, and hands each step to CreateCurve. CreateCurve then converts both ends with ToEllipseAngle and builds the cubic from the parametric angles a and b. So the slices are limited in one angle while the approximation works in another. On a circle the two coincide. On any other ellipse they do not, and the limit of 45 degrees no longer bounds what it is meant to bound.

The mapping is Math.Atan2 over the sine and cosine divided by the half sizes, which stretches angles near the long axis. With half sizes 100 by 10 and a sweep from 0 to 90, the geometric angle 45 becomes atan2(10, 1), about 84.3 degrees. The first cubic therefore spans about 84.3 parametric degrees and the second about 5.7. The flatter the ellipse, the closer the first one gets to a full quarter.

That matters because the quality of the cubic depends on the parametric span c alone. Working the tangent factor e through for a unit circle, the middle of a 90 degree segment lies about 0.2 percent inside the curve, while for a 45 degree segment the gap is about 0.003 percent. The error grows roughly with the sixth power of the span, so one wide slice spoils an arc that its tiny neighbour cannot repair. Equal slices are the best use of a given number of cubics.

The same example shows the second fault. The count is (int) (90/45) + 1, which is 3, and by the third pass the start of the slice has already reached 90. The clamp gives a step of 0, and the result is a cubic whose four points coincide up to rounding. It happens for 45, 90, 135 and every further multiple up to 315. At 360 the cap of 8 happens to hide it. An empty curve has no direction, which is awkward for anyone who strokes it or builds something on each segment.

I want to cut in the parametric angle instead: map the start and the end once, take the difference as the parametric sweep, and divide it into equal parts of at most 45 degrees. For 100 by 10 from 0 to 90 that gives two slices of 45 degrees. They meet at about (70.7, 7.1) from the middle of the ellipse, measured along and across the long axis, where the present first joint sits at about (9.95, 9.95). For a circle with a sweep of 100, the present 45, 45 and 10 become three slices of about 33.3 degrees each.

A smaller repair would be to keep the geometric steps and only skip the empty last one, or to lower the step from 45. Neither addresses the cause. A smaller geometric step still produces one slice far wider than the others once the ellipse is flat enough, and it adds segments to circles that do not need them. Subdividing only the wide slices would work but needs two levels of cutting where one is enough.

The difficulty is that Math.Atan2 wraps at half a turn, so subtracting two mapped angles does not give the sweep. CreateCurve gets away with it today because Math.Sin(c) and the squared tangent of c/2 both repeat every full turn. A count cannot be derived from a wrapped difference. The parametric angle always lies in the same quadrant as the geometric one, so they differ by less than a quarter turn. Math.IEEERemainder of that difference over 2*Math.PI therefore picks the right turn without ambiguity, and adding it to the geometric angle gives a value that keeps growing through whole turns. This relies on MathHelper.afrx being a plain conversion that does not wrap, which it probably is, but I should confirm it.

Rounding needs care in the count. A sweep of 90 may come out a hair above two slices, and a bare Math.Ceiling would turn that into three. I subtract 0.001 of a slice first, which lets a slice exceed 45 degrees by at most a tenth of a percent. The count stays between 1 and 8. The lower bound keeps one curve for a zero sweep, as today, and the upper one holds a full turn to eight even if a very flat ellipse magnifies rounding near its axis.

Sweeps beyond 360 currently stop after eight steps of 45, so the arc ends one full turn from the start. Clamping the sweep to plus or minus 360 before mapping keeps exactly that end. Negative sweeps need no special branch, since the parametric difference is then negative and c, and with it e, carries the sign into the control points. Each boundary angle is computed once and passed to both neighbours, so adjacent curves meet in identical points.

CreateCurve now receives parametric angles, so its endpoints need a placement that does not map them a second time. I split that half out of PointAtAngle, which keeps its own result. The GDI renderer, the path writer and the PDF mesh patches all call BuildCurves and take the array, so they get different counts and joints for the same arc. They probably just loop over it, but that is worth checking. A box of zero height can already yield NaN from the division in ToEllipseAngle, and I leave that alone.

A test should pin the 100 by 10 quarter to two curves meeting near the parametric 45 degree point, and the same for a sweep of -90 mirrored. It should also check one curve for 0, three for 100 on a circle, and eight for both 360 and 400. Beyond counts, I would sample each cubic at its middle and check it against the ellipse equation, with a start such as 170 so that the sweep crosses the Math.Atan2 wrap.

@@ -1,14 +1,18 @@
 /*
  * Approximates an elliptical arc, given by a bounding box, a start angle and a sweep angle, with
- * cubic Bezier segments of at most 45 degrees each. BuildCurves cuts the sweep into slices, and
- * CreateCurve turns each slice into endpoints and control points. PointAtAngle and ToEllipseAngle
- * map an angle onto the ellipse. All points are measured from CornerPoint, which is Center shifted
+ * cubic Bezier segments. BuildCurves cuts the sweep into slices that are equal in the ellipse's
+ * parametric angle and at most 45 degrees each, and CreateCurve turns each slice into endpoints and
+ * control points. PointAtAngle and ToEllipseAngle map a geometric angle onto the ellipse, and
+ * PointAtEllipseAngle places a parametric one. All points are measured from CornerPoint, which is Center shifted
  * by half the size.
  */
 using System;
 using System.Drawing;
 
 internal class ArcShape2 : IDrawable {
+    // The widest slice that one cubic covers, as a parametric angle in radians: 45 degrees.
+    private const double MaxSlice = Math.PI/4;
+
     private PointF center;
     private SizeF size;
     private float startAngle;
@@ -23,42 +27,41 @@
     }
 
     public BezierCurve[] BuildCurves() {
-        float a = 45;
-        if (SweepAngle < 0) {
-           a = -a;
-        }
-        // The segment count is the whole number of 45 degree steps plus one, capped at 8. For
-        // example, a sweep of 100 gives 3 segments of 45, 45 and 10.
-        int b = (int) (SweepAngle/a) + 1;
-        b = Math.Min(b, 8);
-        BezierCurve[] c = new BezierCurve[b];
-        float d = StartAngle;
-        for (int e = 0; e < b; e++) {
-           // Each step is the remaining sweep clamped to 45 degrees and carries the direction of
-           // the sweep.
-           float f = Math.Sign(a)*Math.Min(Math.Abs(a), Math.Abs(StartAngle + SweepAngle - d));
-           c[e] = CreateCurve(d, f);
-           d += f;
+        // The arc stops after one full turn in either direction.
+        float a = Math.Max(-360f, Math.Min(360f, SweepAngle));
+        double b = ToContinuousEllipseAngle(StartAngle);
+        double d = ToContinuousEllipseAngle(StartAngle + a) - b;
+        // The count is the parametric sweep over the widest slice, rounded up, from 1 to 8. The
+        // small allowance keeps rounding noise from opening another slice. For example, a
+        // parametric sweep of 100 degrees gives 3 equal slices.
+        int e = (int) Math.Ceiling(Math.Abs(d)/MaxSlice - 0.001);
+        e = Math.Max(1, Math.Min(e, 8));
+        BezierCurve[] c = new BezierCurve[e];
+        double f = b;
+        for (int g = 0; g < e; g++) {
+           // Neighbouring slices share the same boundary angle, so their curves meet exactly.
+           double h = b + d*(g + 1)/e;
+           c[g] = CreateCurve(f, h);
+           f = h;
         }
     
         return c;
     }
 
-    private BezierCurve CreateCurve(float A_0, float A_1) {
-        A_0 = (float) MathHelper.afrx(A_0);
-        A_1 = (float) MathHelper.afrx(A_1);
-        float a = ToEllipseAngle(A_0);
-        float b = ToEllipseAngle(A_0 + A_1);
-        float c = b - a;
-        float d = c/2;
+    /// <summary>
+    /// Creates the cubic for the slice from parametric angle a to parametric angle b, in radians.
+    /// </summary>
+    private BezierCurve CreateCurve(double a, double b) {
+        double c = b - a;
+        double d = c/2;
         // e is the tangent length factor for a cubic that approximates an elliptical arc spanning
         // parametric angle c.
         float
         e =
         (float) (Math.Sin(c)*(Math.Sqrt(4 + 3*Math.Pow(Math.Tan(d), 2)) - 1)/3);
         var f = new BezierCurve();
-        f.agnf(PointAtAngle(A_0));
-        f.agni(PointAtAngle(A_0 + A_1));
+        f.agnf(PointAtEllipseAngle(a));
+        f.agni(PointAtEllipseAngle(b));
         PointF g = f.agnf();
 
         // The first control point lies from the start point along the ellipse derivative at a,
@@ -74,7 +77,10 @@
     }
 
     private PointF PointAtAngle(float A_0) {
-        float a = ToEllipseAngle(A_0);
+        return PointAtEllipseAngle(ToEllipseAngle(A_0));
+    }
+
+    private PointF PointAtEllipseAngle(double a) {
         PointF b = CornerPoint;
         return new PointF(b.X + HalfSize.Width*(float) Math.Cos(a),
                           CornerPoint.Y - HalfSize.Height*(float) Math.Sin(a));
@@ -89,6 +95,17 @@
                Math.Atan2(1/HalfSize.Height*Math.Sin(A_0), 1/HalfSize.Width*Math.Cos(A_0));
     }
 
+    /// <summary>
+    /// Maps an angle given like StartAngle to the parametric angle without wrapping at half a turn,
+    /// so that the difference of two results is the parametric sweep between them.
+    /// </summary>
+    private double ToContinuousEllipseAngle(float A_0) {
+        float a = (float) MathHelper.afrx(A_0);
+        double b = ToEllipseAngle(a);
+        // Both angles lie in the same quadrant, so the remainder is their true offset.
+        return a + Math.IEEERemainder(b - a, 2*Math.PI);
+    }
+
     public PointF Center { get { return center; } set { center = value; } }
     public SizeF Size { get { return size; } set { size = value; } }
     public float StartAngle { get { return startAngle; } set { startAngle = value; } }
